The random half of PXWEasyAI.DoPlacePiece runs two board scans, one for the unflipped piece and one for the flipped piece. They are copied almost line for line and differ only in the turn direction and the flipped value sent. Both passes also carry `orientation`, `startCoordinatebest` and a `fitbest` that never changes and only acts as a "score above 0" threshold. Any change to the first-fit rule has to be made twice and kept in sync. The scan should be written once, and what the easy AI sends must stay exactly as it is today.

DoPlacePiece in the easy AI flips a coin first. Half the time it defers to the base class's best-fit search. Otherwise it resets the piece to its base orientation and runs two nested scans. Each scan loops four orientations and walks rows y and columns x. It asks BoardController.PlacePiece whether the spot is legal and, if so, scores it with CheckFit. The first spot whose score beats `fitbest` goes straight to RequestPlacePiece and the method returns.

The first scan calls PieceController.TurnClockwise after each full orientation and sends `flipped` as false. Between the two scans the piece is flipped. The second scan then calls TurnCounterClockwise and sets `flipped = true` before sending. Apart from those two details, the loop headers, the coordinate construction, the legality check, the scoring and the request call are the same text in both scans.

The shared state makes the code harder to follow than it needs to be. `fitbest` starts at 0 and is never assigned again, so `fit > fitbest` is just `fit > 0`. `orientation` and `startCoordinatebest` are written only right before they are passed to RequestPlacePiece, and the method returns straight after. They are `c` and `coor` under other names. `flipped` is fixed per pass. None of this state needs to outlive a single pass.

I want one private routine that runs one pass. It takes the game, the player, the piece, the `flipped` value to report, the turn to apply after each orientation, and the message manager. It returns true when it has sent a request and false when the four orientations are used up. DoPlacePiece then reads as a plain sequence. It resets the orientation and runs the clockwise pass, returning if that pass placed the piece. Otherwise it flips the piece and runs the counter-clockwise pass.

The turn is passed as an Action<Piece>, written as lambdas around PieceController.TurnClockwise and TurnCounterClockwise. I use lambdas instead of method groups because the file calls these methods only as statements. A lambda converts to Action whatever they return, and a method group might not. System is already imported, so Action needs no new using.

Another option the code suggests is a single loop over eight orientations that flips the piece when the counter reaches four. That would need the index mapped back to 0–3 and the turn direction switched halfway through, which adds the kind of branching I am trying to remove. A `bool clockwise` parameter would also work, but then the routine has to know about both turn methods. Passing the turn itself keeps the routine ignorant of direction.

To keep the change small and the scan order plainly unchanged, the existing first loop becomes the body of the new routine. DoPlacePiece ends just before it, and the private method's header goes where the local declarations were. Inside that loop the score check becomes `fit > 0`. The request is built from `c`, `flipped` and `coor` directly and followed by `return true`. TurnClockwise becomes `turn(tempPiece)`, and `return false` follows the loop. The second loop is deleted.

The comments have to move with the code. The comment that explained `fitbest` as a threshold goes away with the variable. The rule it described, that the first spot in scan order scoring above 0 is sent at once, moves to the `fit > 0` check. The note that the piece is still turned `c` times when the request is sent now says "from the shape the pass started with", because the same code serves the flipped pass. The comment on the flip, including the remark that no request goes out if neither pass finds a spot, moves up to where DoPlacePiece now flips.

Order is what matters for behaviour, so I check it. The old code scanned base orientations 0–3 clockwise, and four clockwise turns bring the piece back to base. It then flipped and scanned 0–3 counter-clockwise. The new code makes the same calls in the same order: four orientations with TurnClockwise after each, then Flip, then four with TurnCounterClockwise after each. CheckFit still runs only when PlacePiece returns true, because it stays inside that `if`. The dry-run call to PlacePiece with `true` is untouched.

Take a board where the first legal spot found by the clockwise pass is at x = 3, y = 5 after two turns, with CheckFit giving 2. The present code sets `startCoordinatebest` to that coordinate, `orientation` to 2 and leaves `flipped` false. It then sends the player id, the piece id, 2, false and (3, 5). The new routine sends the same arguments from `c`, its `flipped` parameter and `coor`, returns true, and DoPlacePiece returns without flipping.

Now take a board where every spot in the unflipped pass scores 0, and the first spot scoring 1 is at x = 0, y = 7 after one counter-clockwise turn of the flipped piece. Under the present code the first pass finds nothing, because 0 is not greater than `fitbest`. The second pass sends orientation 1, flipped true and (0, 7). Under the new code the first call returns false, the piece is flipped, and the second call sends the same values with `flipped` passed in as true.

If no spot scores above 0 in either pass, the old method fell off its end without sending anything. The new method also sends nothing: the second call's false result is ignored and DoPlacePiece ends. That silence is existing behaviour, and the comment I keep says so. Fixing it is a separate question from this cleanup. The other half of the coin flip, the call to base.DoPlacePiece, and DoPlayerTurn are untouched.

Nothing public changes. DoPlayerTurn and DoPlacePiece keep their signatures, and the new routine is private. The AI object still builds PXWEasyAI for level 0, and the game logic tests that pair it with the test and hard AIs construct it the same way. Because the new routine is private, no other class sees it.

A test should pin down the exact request on a fixed board with the random branch bypassed or seeded away. One case should have a fitting spot in the unflipped pass and check the orientation index, the false flag and the coordinate. A second case should fit only in the mirrored pass and check the counter-clockwise index and the true flag. A third should have only zero-scoring legal spots and check that no placement request is sent.

@@ -67,12 +67,24 @@
             // The piece is reset first so that the index c counts turns from the piece's base
             // orientation, which is what RequestPlacePiece receives.
             PieceController.ResetOrientation(tempPiece);
-            int orientation = 0;
-            bool flipped = false;
-            Coordinate startCoordinatebest = new Coordinate();
-            // fitbest is never raised here, so it acts only as a threshold: the first spot in scan
-            // order (orientation c, then row y, then column x) scoring 1 or more is sent at once.
-            int fitbest = 0;
+            if (TryPlaceFirstFit(game, player, tempPiece, false, p => PieceController.TurnClockwise(p), messageManager))
+            {
+                return;
+            }
+
+            // The flip starts the mirrored pass, in which c counts counter-clockwise turns from
+            // the flipped shape. If neither pass finds a spot scoring above 0, the method returns
+            // without sending any request.
+            PieceController.Flip(tempPiece);
+            TryPlaceFirstFit(game, player, tempPiece, true, p => PieceController.TurnCounterClockwise(p), messageManager);
+        }
+
+        // Runs one pass of four orientations, starting from the piece's current shape, and sends
+        // the first legal spot in scan order (orientation c, then row y, then column x) whose
+        // CheckFit score is 1 or more. Returns true once a request has been sent. The turn is
+        // applied after each orientation has been scanned in full.
+        private bool TryPlaceFirstFit(garvoVo.Logic.PXW.Model.PXWGame game, garvoVo.Logic.PXW.Model.PXWPlayer player, Piece tempPiece, bool flipped, Action<Piece> turn, garvoVo.Logic.PXW.Model.IPXWMessageManager messageManager)
+        {
 
             for (int c = 0; c < 4; c++)//orientation
             {
@@ -90,70 +102,28 @@
                         {
                             int fit = CheckFit(player, tempPiece, coor);
 
-                            if (fit > fitbest)
+                            // The first spot scoring above 0 is sent at once. At this point the
+                            // piece is still turned c times from the shape the pass started with,
+                            // because turn runs only after the whole board has been scanned for
+                            // that orientation.
+                            if (fit > 0)
                             {
-                                startCoordinatebest = coor;
-                                orientation = c;
-                                // At this point the piece is still turned c times clockwise,
-                                // because TurnClockwise runs only after the whole board has been
-                                // scanned for that orientation.
                                 messageManager.RequestPlacePiece(
                                     player.Id,
                                     tempPiece.ID,
-                                    orientation,
+                                    c,
                                     flipped,
-                                    startCoordinatebest,
+                                    coor,
                                     null
                                 );
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
-                PieceController.TurnClockwise(tempPiece);
+                turn(tempPiece);
             }
-
-            // The flip starts the mirrored pass, in which c counts counter-clockwise turns from
-            // the flipped shape. If neither pass finds a spot scoring above 0, the method returns
-            // without sending any request.
-            PieceController.Flip(tempPiece);
-
-
-            for (int c = 0; c < 4; c++)//orientation
-            {
-                for (int y = 0; y < BoardController.BOARDLENGTH; y++)
-                {
-                    for (int x = 0; x < BoardController.BOARDLENGTH; x++)
-                    {
-                        var coor = new Coordinate
-                        {
-                            X = x,
-                            Y = y
-                        };
-                        if (BoardController.PlacePiece(game, player.Id, tempPiece, coor, true, messageManager))
-                        {
-                            int fit = CheckFit(player, tempPiece, coor);
-
-                            if (fit > fitbest)
-                            {
-                                startCoordinatebest = coor;
-                                flipped = true;
-                                orientation = c;
-                                messageManager.RequestPlacePiece(
-                                    player.Id,
-                                    tempPiece.ID,
-                                    orientation,
-                                    flipped,
-                                    startCoordinatebest,
-                                    null
-                                );
-                                return;
-                            }
-                        }
-                    }
-                }
-                PieceController.TurnCounterClockwise(tempPiece);
-            }
+            return false;
         }
     }
 }
